When the automatic creation of an archive file group fails once, the status becomes "failed" and no later heartbeat tries again until somebody intervenes. A passing problem therefore stops creation for good, and the current group keeps growing.

Administrators should be able to opt in to retries through two settings: `system.storeAutoCreate.retryAfterDays`, the wait after a failure, and `system.storeAutoCreate.maxRetries`, an optional limit. While a retry is pending, legacy mode must stay enabled, and the error notification should announce the next attempt. A successful retry must end the failed state. Without the wait setting, everything behaves as it does today.

`HeartbeatMaybeCreateFileGroup` begins by reading `system.storeAutoCreate.status` and returns when the value is "failed". The catch block around `InternalFileGroupCreateAttachAuto` writes exactly that value after any exception. One failed attempt therefore blocks every later heartbeat, and nothing in this method ever takes the status back.

That is a sound default for a permanent fault, because it avoids repeating an expensive operation and sending the same message on every beat. It is a poor fit for a temporary fault, such as a volume that is briefly full or unreachable. The block outlives the cause, and the only messages about it are a single logged exception, a single event log entry and a single notification. If that message is missed, the current file group simply keeps growing. New instances are set to "automatic" mode at creation, so this path matters for ordinary installations and not just for legacy setups.

I want retries to be opt-in. Some installations probably rely on creation staying stopped until an administrator has looked at it, so an absent `system.storeAutoCreate.retryAfterDays` must leave the early return in force. A value below 1 or an unparsable one is treated the same way, because `StringNormalizer.ToInt32` yields a nullable number and I test both `HasValue` and the lower bound.

The simplest alternative is to stop writing "failed" when retries are on. I reject it for two reasons. The next heartbeat would then try again straight away, with an exclusive lock and a notification each time. Anything else that reads the status would also no longer learn that creation is broken. Keeping "failed" and teaching the check at the top when to look past it preserves the meaning of the stored value.

The wait is counted in days, not hours. The method already persists `nextRunTime` through `DateTimeSerializer.SerializeDateISO`, and that helper's name suggests a calendar date, so storing an hour with it would probably lose information. I store the failure date in the same way and compare it with `DateTime.Now.Date`. I store the date of the failure and not the date of the next attempt, so a changed wait applies to a failure that has already happened.

The optional limit needs a failure count. The first failure after a healthy state sets it to 1, and each failed retry adds one. A retry is allowed as long as the count does not exceed `system.storeAutoCreate.maxRetries`, so the limit counts retries and not the original attempt. If the limit is absent or below 1, retries continue without end. That is acceptable, because they are at least one day apart and each one sends a reminder.

The count also has to behave when an administrator clears the status by hand. I do not want to depend on whoever does that also resetting my count. The method therefore remembers in `retrying` whether the status was "failed" on entry, and it continues the stored count only in that case. Otherwise the next failure starts again at 1, and an old count does no harm.

Take `retryAfterDays` at 3, `maxRetries` at 2 and a failure on 10 March. Under the present lines the status becomes "failed", and every heartbeat from then on returns at the first check. Under the new lines the count is 1 and the date is 10 March. Heartbeats on 11 and 12 March see differences of one and two days and return. On 13 March the difference is 3, so the normal triggers are evaluated again. If that attempt fails, the count is 2 and another retry is due on 16 March. A failure on that day makes the count 3, which exceeds 2, and creation stops as it does today.

Legacy mode needs one more change. The catch block currently sets `system.storeAutoCreate.enabled` to "0", and the legacy branch is evaluated only when that flag is "1". With the flag cleared, a due retry would reach the branch and do nothing. The flag is therefore cleared only when no further retry will follow, which covers both the default configuration and an exhausted limit. An administrator who raises the limit after that point still has to enable legacy mode again.

An instance that already carries "failed" when the wait setting is introduced has neither a date nor a count. I treat a missing or unparsable date as due, because someone who has just switched on retries probably wants the stuck instance to move. If that attempt fails as well, the date is recorded and the normal wait begins. A legacy instance stopped earlier already has its enabled flag at "0", so it remains off until that flag is set again.

A due retry does not force a creation. It only lets the method reach the lock and the trigger checks, as on a healthy instance. If no trigger asks for a new group, the status stays "failed" and the next heartbeat evaluates again. The same happens when a lock cannot be acquired, since both of those paths return without recording anything. The wait restarts only after a real attempt has failed.

After a successful retry the status has to leave "failed", otherwise the wait and the count would go on governing a healthy instance. I write "ok", and only when `retrying` is true, so an ordinary successful creation writes nothing new. This method compares the status only with "failed". Whether some other reader expects a particular healthy value still has to be checked. The write sits inside the existing try block, so an exception there is handled like any other failure of the attempt.

The message sent to the event log and by notification gains a sentence with the number of days, but only when a retry will follow. I give the number of days and not a computed date, because adding a very large configured value to a date can throw. In that catch block, such an exception would prevent the status from being written. The due check subtracts dates and compares `TotalDays` with the setting for the same reason.

Tests should pin down the default first: with no wait setting, a failure blocks later attempts, disables legacy mode and leaves the message text unchanged. With a wait of 3, attempts stay blocked one and two days after the failure and resume on the third. A limit of 2 should permit two retries and then clear the legacy flag. Further cases are a "failed" status without a date, a count left over from before a manual reset, and a successful retry that leaves the status at "ok".

@@ -6,7 +6,9 @@
  * _auditLogProvider. The job methods read and write the JOB and JOBRESULT tables. Every database
  * step runs inside _xlock: calls that change data pass true as the first Acquire argument and
  * reads pass false. InitTelemetry has to run before HeartbeatMaybeSendTelemetry, because the
- * latter reads telemetrySettings without a null check.
+ * latter reads telemetrySettings without a null check. A failed automatic file group creation blocks
+ * later attempts, unless system.storeAutoCreate.retryAfterDays (and optionally maxRetries) allows
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
 	/// Decides under a shared lock whether a new file group is due, then takes the exclusive lock
 	/// to create and attach it. If either lock cannot be acquired, the method returns quietly and
 	/// the next heartbeat tries again. A failed creation sets the status to "failed", and that
-	/// stops every later attempt at the check below.
+	/// stops every later attempt at the check below, unless a retry is configured and due. For
+	/// example, with retryAfterDays 3 a failure on March 10 is retried from March 13 on.
 	/// </summary>
 	private void HeartbeatMaybeCreateFileGroup()
 	{
@@ -138,7 +141,11 @@
 		{
 			PropertyBag props = _props;
 
-			if (props["system.storeAutoCreate.status"] == "failed")
+			// The status stays "failed" while a retry is pending. Only a successful creation
+			// clears it.
+			var retrying = props["system.storeAutoCreate.status"] == "failed";
+
+			if (retrying && !IsAutoCreateRetryDue(props))
 				return;
 
 			IDisposable temp;
@@ -198,6 +205,13 @@
 					try
 					{
 						InternalFileGroupCreateAttachAuto();
+
+						// A successful retry ends the failed state, so later creations are no
+						// longer subject to the retry wait.
+						if (retrying)
+						{
+							_props.Write("system.storeAutoCreate.status", "ok");
+						}
 
 						// The next run time is stored only after a successful creation. A failure
 						// leaves the old value in place.
@@ -211,7 +225,17 @@
 					{
 						Logger.Exception("RalviRio_.HeartbeatMaybeCreateFileGroup:Create", ex);
 
+						// A stored count is continued only by a retry. After a healthy state, or
+						// after a manual reset of the status, counting starts over.
+						var failureCount = retrying ? GetAutoCreateFailureCount(props) + 1 : 1;
+						var retryDays = GetAutoCreateRetryDays(props, failureCount);
+
 						var errMsg = RalviRio.Storage.SR.RalviRio_AutoCreateFileGroupError(ExceptionFormatter.Format(ex));
+
+						if (retryDays.HasValue)
+						{
+							errMsg += string.Format(" The next attempt is due in {0} day(s).", retryDays.Value);
+						}
 
 						EventLogWriter.Error(errMsg);
 
@@ -224,12 +248,17 @@
 							// do not spam log here
 						}
 
-						// Legacy mode also clears its enabled flag. Both modes record the failure
-						// status that the check at the top of this method tests.
-						if (mode == "legacy")
+						// Legacy mode also clears its enabled flag, but only when no retry follows,
+						// because a retry needs the flag. Both modes record the failure date, the
+						// failure count and the status that the check at the top of this method
+						// tests.
+						if (mode == "legacy" && !retryDays.HasValue)
 						{
 							_props.Write("system.storeAutoCreate.enabled", "0");
 						}
+						_props.Write("system.storeAutoCreate.lastFailureDate",
+							DateTimeSerializer.SerializeDateISO(DateTime.Now.Date));
+						_props.Write("system.storeAutoCreate.failureCount", failureCount.ToString());
 						_props.Write("system.storeAutoCreate.status", "failed");
 					}
 				}
@@ -244,6 +273,50 @@
 		{
 			Logger.Exception("RalviRio_.HeartbeatMaybeCreateFileGroup", ex);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a failed automatic creation may be attempted again today. A failure without a
+	/// readable date counts as due.
+	/// </summary>
+	private static bool IsAutoCreateRetryDue(PropertyBag props)
+	{
+		var retryDays = GetAutoCreateRetryDays(props, GetAutoCreateFailureCount(props));
+		if (!retryDays.HasValue)
+			return false;
+
+		DateTime? lastFailureDate = null;
+
+		var lastFailure = props["system.storeAutoCreate.lastFailureDate"];
+		if (lastFailure != null)
+			lastFailureDate = DateTimeSerializer.DeserializeDateISO(lastFailure);
+
+		return !lastFailureDate.HasValue ||
+			(DateTime.Now.Date - lastFailureDate.Value).TotalDays >= retryDays.Value;
+	}
+
+	/// <summary>
+	/// Returns the days to wait after the given number of consecutive failures, or null when no
+	/// retry follows. The first failure is not a retry, so maxRetries 2 stops at the third failure.
+	/// </summary>
+	private static int? GetAutoCreateRetryDays(PropertyBag props, int failureCount)
+	{
+		// Retries are off unless a wait of at least one day is configured.
+		var retryAfterDays = StringNormalizer.ToInt32(props["system.storeAutoCreate.retryAfterDays"]);
+		if (!retryAfterDays.HasValue || retryAfterDays.Value < 1)
+			return null;
+
+		// A limit below 1 or an unparsable one means that retries are not limited.
+		var maxRetries = StringNormalizer.ToInt32(props["system.storeAutoCreate.maxRetries"]);
+		if (maxRetries.HasValue && maxRetries.Value >= 1 && failureCount > maxRetries.Value)
+			return null;
+
+		return retryAfterDays.Value;
+	}
+
+	private static int GetAutoCreateFailureCount(PropertyBag props)
+	{
+		return StringNormalizer.ToInt32(props["system.storeAutoCreate.failureCount"]).GetValueOrDefault();
 	}
 
 	/// <summary>
